The translation tests cover only a catalog with one entry and a single exact-match lookup. The comparison test checks case sensitivity mostly in one direction. Nothing shows that a catalog with several entries finds each of them. Nothing shows that a key differing only in case, or a bare prefix of a key, is left untranslated. Nothing shows that lookups go back to returning the original string once the current translations are cleared. Lookups are matched on exact text, so these cases are the ones most likely to break quietly. The tests should pin them down.

The comparison test builds four strings: "fiery" twice, "fier" and "Fiery". It asserts equality and inequality, that "fier" sorts before "fiery", and one ordering through WxStringLessThan: "Fiery" before "fiery". The comment above it says comparison is case-sensitive because 'F' (0x46) is below 'f' (0x66). Most of that claim rests on a single call, WxStringLessThan(null, other, fiery). WxStringLess itself is never asked about the two strings that differ only in case. It is never asked whether an equal pair counts as less, which is the property that makes it usable as a strict ordering. The converse, WxStringLessThan(null, fiery, other), is also never checked.

The checks I add here follow from what is already asserted and from the comment. WxStringLess(other, fiery) should be true and WxStringLess(fiery, other) false. WxStringLess(fiery, same) should be false, because the order is strict. WxStringLessThan(null, fiery, other) should be false. WxStringLessThan(null, fier, fiery) should be true, matching the WxStringLess result already asserted for that pair. WxStringEquals(fiery, other) should be false and WxStringEquals(same, fiery) true. That makes equality symmetric and makes the case difference show up in Equals as well as in NotEquals.

One more ordering is worth having because it is the surprising one. "Fiery" against "fier" compares 'F' with 'f' at the first character, so the longer string sorts first. WxStringLess(other, fier) should be true. That shows the comparison is by character code and not by length. I extend the comment to say so, so it keeps describing what the test checks.

The translation test builds one 96-byte pair. The key "Hello" sits at offset 0 and the value "Bonjour" at offset 48. The test hands the pair to wxTranslationsAddCatalog with a count of 1, makes those translations current, and checks two things. "Hello" becomes "Bonjour", and "Other" comes back as the same object. This shows a hit and a miss, but the miss is a completely different word. A lookup that compared only a prefix, or that ignored case, would still pass.

For that test I add a third string, "hello", and assert inside the try block that it comes back as the same object. The catalog key is "Hello", so a case-sensitive lookup must miss it. Under the present lines that case is simply not exercised. With the new line it is pinned.

The test also never checks what happens after the finally block resets wxTranslationsCurrent to null. The first assertion shows that with no current translations the same object is returned. I repeat that assertion for "hello" after the reset, just before the MsgCatalogMapGetKey check. If a lookup kept using a stale catalog, that would fail.

The larger gap is that the third argument of wxTranslationsAddCatalog is only ever 1. If it is a count of pairs laid out back to back, which the 96-byte stride strongly suggests, then a catalog whose lookup only ever looked at the first pair would pass today. So would one that stepped over the entries wrongly. That is the case I most want covered, and it needs a test of its own.

The new test lays out three pairs in one zeroed block of 3 * 96 bytes. The keys are "Open", "open" and "Opened" and the values "Ouvrir", "ouvrir" and "Ouvert". Keys are at offsets 0, 96 and 192 and values at 48, 144 and 240. I chose the keys so that they differ only in case or only in length. A lookup that got case or length wrong would then return a wrong value, not just miss. The block goes to wxTranslationsAddCatalog with a count of 3, cast to the pair pointer type the way the single-pair test does. Treating 3 as a pair count is probably right, given the stride, but it is the assumption the test leans on.

Example values show what the new test expects. Under the present lines nothing looks up "open" at all. With the new test, looking up "open" must give "ouvrir", not "Ouvrir". Looking up "Opened" must give "Ouvert", which rules out matching on the "Open" prefix. Looking up "Ope" must return the very same object, because a prefix of a key is not a key. The same goes for "OPEN", which matches no key in any case the catalog holds. After the finally block clears the current translations, "Open" must come back as itself.

I initialise the strings with WxStringInit exactly as the existing test does: a fixed character pointer plus a literal length. I do not compute the length from a string, because the existing calls only ever pass a literal. Passing an int expression might not convert to the parameter's type. Two stacked fixed statements keep all six pointers pinned for the initialisation. The existing test already shows that the characters are copied. It destroys the pair after the fixed block has ended and then finds the character pointer nulled. So unpinning after initialisation is safe, and the catalog lookups afterwards read the copies.

Cleanup mirrors the single-pair test. For each of the three pairs, MsgCatalogMapGetKey(null, pair) must return the pair itself, because the key sits at offset 0. Then MsgCatalogMapPairDestroy must leave the key's character pointer null.

The current translations are global, so the new test follows the same try/finally pattern and resets wxTranslationsCurrent to null even if an assertion fails. Another test running with a catalog still installed would otherwise see wrong results. The translations object is a zeroed 16-byte block, as in the existing test.

Nothing in the module changes, and no existing assertion is removed or loosened. Each addition is a case the current lines leave open: the reverse orderings and strictness in the comparison test, the lowercase miss and the post-reset identity in the single-pair test, and the multi-entry, case- and length-sensitive lookups in the new test.

@@ -7,7 +7,8 @@
     public void WxStringsCompareByText()
     {
         // Comparison is case-sensitive: "Fiery" differs from "fiery" and sorts first because 'F'
-        // (0x46) < 'f' (0x66).
+        // (0x46) < 'f' (0x66). It is by character, not length, so "Fiery" also sorts before
+        // "fier", and it is strict, so equal strings are not less than each other.
         wxString* fiery = WxString("fiery"), same = WxString("fiery"), fier = WxString("fier"), other = WxString("Fiery");
         Assert.True(Module1.WxStringEquals(fiery, same));
         Assert.False(Module1.WxStringNotEquals(fiery, same));
@@ -17,6 +18,14 @@
         Assert.False(Module1.WxStringLess(fiery, fier));
         Assert.False(Module1.WxStringLessThan(null, fiery, same));
         Assert.True(Module1.WxStringLessThan(null, other, fiery));
+        Assert.False(Module1.WxStringLessThan(null, fiery, other));
+        Assert.True(Module1.WxStringLessThan(null, fier, fiery));
+        Assert.True(Module1.WxStringLess(other, fiery));
+        Assert.False(Module1.WxStringLess(fiery, other));
+        Assert.False(Module1.WxStringLess(fiery, same));
+        Assert.True(Module1.WxStringLess(other, fier));
+        Assert.False(Module1.WxStringEquals(fiery, other));
+        Assert.True(Module1.WxStringEquals(same, fiery));
     }
 
     [Fact]
@@ -36,7 +45,7 @@
     [Fact]
     public void TranslationComesFromTheCatalogOfTheCurrentTranslations()
     {
-        wxString* hello = WxString("Hello"), other = WxString("Other");
+        wxString* hello = WxString("Hello"), other = WxString("Other"), lower = WxString("hello");
         // With no current translations, the same string object is returned.
         Assert.True(Module1.wxGetTranslation(hello, null, null) == hello);
         // A pair holds its key at offset 0 and its value at 48, 96 bytes in all.
@@ -54,14 +63,62 @@
         {
             Assert.Equal("Bonjour", Text(Module1.wxGetTranslation(hello, null, null)));
             Assert.True(Module1.wxGetTranslation(other, null, null) == other);
+            // Keys match case-sensitively, so "hello" is not translated.
+            Assert.True(Module1.wxGetTranslation(lower, null, null) == lower);
         }
         finally
         {
             Module1.wxTranslationsCurrent = null;
         }
+        // Once the current translations are cleared, lookups return the same object again.
+        Assert.True(Module1.wxGetTranslation(lower, null, null) == lower);
         Assert.True(Module1.MsgCatalogMapGetKey(null, pair) == (wxString*)pair);
         Module1.MsgCatalogMapPairDestroy(pair);
         Assert.True(*(char**)pair == null);
+    }
+
+    [Fact]
+    public void TranslationFindsEachEntryOfALargerCatalogByItsExactKey()
+    {
+        // Three pairs lie back to back, 96 bytes apart. Their keys differ only in case or in
+        // length, so each lookup must match the whole key exactly.
+        byte* pairs = (byte*)Zeroed(3 * 96);
+        fixed (char* open = "Open", lower = "open", opened = "Opened")
+        fixed (char* ouvrir = "Ouvrir", lowerOuvrir = "ouvrir", ouvert = "Ouvert")
+        {
+            Module1.WxStringInit((wxString*)pairs, open, 4);
+            Module1.WxStringInit((wxString*)(pairs + 48), ouvrir, 6);
+            Module1.WxStringInit((wxString*)(pairs + 96), lower, 4);
+            Module1.WxStringInit((wxString*)(pairs + 144), lowerOuvrir, 6);
+            Module1.WxStringInit((wxString*)(pairs + 192), opened, 6);
+            Module1.WxStringInit((wxString*)(pairs + 240), ouvert, 6);
+        }
+        wxTranslations* translations = (wxTranslations*)Zeroed(16);
+        Module1.wxTranslationsAddCatalog(translations, (wxTranslations.wxMsgCatalogMap_wxImplementation_Pair*)pairs, 3);
+        wxString* openKey = WxString("Open"), lowerKey = WxString("open"), openedKey = WxString("Opened");
+        wxString* prefix = WxString("Ope"), upper = WxString("OPEN");
+        // The current translations are global, so they are reset in finally.
+        Module1.wxTranslationsCurrent = translations;
+        try
+        {
+            Assert.Equal("Ouvrir", Text(Module1.wxGetTranslation(openKey, null, null)));
+            Assert.Equal("ouvrir", Text(Module1.wxGetTranslation(lowerKey, null, null)));
+            Assert.Equal("Ouvert", Text(Module1.wxGetTranslation(openedKey, null, null)));
+            Assert.True(Module1.wxGetTranslation(prefix, null, null) == prefix);
+            Assert.True(Module1.wxGetTranslation(upper, null, null) == upper);
+        }
+        finally
+        {
+            Module1.wxTranslationsCurrent = null;
+        }
+        Assert.True(Module1.wxGetTranslation(openKey, null, null) == openKey);
+        for (int i = 0; i < 3; i++)
+        {
+            wxTranslations.wxMsgCatalogMap_wxImplementation_Pair* pair = (wxTranslations.wxMsgCatalogMap_wxImplementation_Pair*)(pairs + 96 * i);
+            Assert.True(Module1.MsgCatalogMapGetKey(null, pair) == (wxString*)pair);
+            Module1.MsgCatalogMapPairDestroy(pair);
+            Assert.True(*(char**)pair == null);
+        }
     }
 
     [Fact]
